The progress bar cell manager can leave its scrollbars out of step with the bar. If the bar has no visual when the manager is activated, the scrollbars stay missing until someone flips IsIndeterminate to true and back. Deactivate does not turn off the scrollbars the manager turned on. A repeated Activate subscribes twice, so one Deactivate leaves a handler that still reacts. We want the scrollbars on only while the manager is active and the bar is determinate. They should appear on a later property change if the visual comes late, and repeated activation should be harmless.

The manager has one real job at run time: have the helper's scrollbars on for a determinate bar and off for an indeterminate one. At present it does this purely by reacting to events. Activate turns the scrollbars on if the bar is determinate, and a change of IsIndeterminate turns them on or off. Nothing records whether they are actually on, or whether the manager is active at all. The three problems come from that.

The first is the missing visual. ActivateScroll asks the helper for the visual and does nothing when it gets null. That is a sensible guard, but nobody follows it up. The property handler returns at once for anything other than IsIndeterminateProperty, so a bar whose visual shows up a moment after Activate stays without scrollbars even though it is being edited. The only way out is to make the bar indeterminate and then determinate again.

The second is Deactivate. It calls the base method and removes the handler, but does not itself turn the scrollbars off. The base class may well do something about that, which still has to be checked. Still, this class is the one that calls ActivateScrollbars, and it should undo its own work instead of relying on someone else to do it.

The third is the subscription. Activate adds the handler unconditionally, and the comment there admits that an unmatched Activate attaches it twice. Removing a handler takes away one registration, so after Activate, Activate, Deactivate one registration survives. If the bar then goes from indeterminate to determinate, the leftover handler calls ActivateScroll for a manager that is supposed to be idle.

I could patch each of these separately, but they share a cause, so I prefer to remember two facts: whether the manager is active, and whether it has the scrollbars on. A single method then compares what is wanted, which is active and not indeterminate, with what is on, and acts only when the two differ. Activate, Deactivate and the property handler all end up asking the same question, so the rule lives in one place.

For the late visual, the alternative is to queue a retry or listen for the visual's own loading. Listening is impossible while there is no visual to listen to, and a queued retry needs cancelling on Deactivate plus a guess about timing. The class is already subscribed to the control's property changes, so using every one of them as a chance to try again costs very little and adds no new lifetime to manage. The limit is that the scrollbars appear with the next property change and not at the very instant the visual exists, which I accept.

Take a determinate bar whose visual is null at Activate. Today ActivateScroll does nothing, and a later width change is dropped because its property is not IsIndeterminateProperty, so ActivateScrollbars is never called. With the state in place, wanted is true and the scrollbars flag is false after Activate. The width change compares them again, finds the visual, and calls ActivateScrollbars once with the thumb size from the existing field. A further width change finds true on both sides and returns.

Now take a determinate bar with a visual and the sequence Activate, Activate, Deactivate. Today that subscribes twice, calls ActivateScrollbars twice, and leaves one handler attached. Afterwards it subscribes once and calls ActivateScrollbars once, because the second Activate finds the scrollbars already on. Deactivate then calls DeactivateScrollbars once and removes the only handler. The base Activate still runs on each call, as it does now.

Dropping the property filter makes re-entrancy worth a thought. Turning scrollbars on or off might change a property on the control, and the handler would then run in the middle of the call. If the flag were set only afterwards, that nested run would see a mismatch and call the helper again. So I set it before each helper call. The price is that an exception out of the helper leaves the flag describing the intention and not the result. I think that is better than a possible loop.

Order matters in Deactivate for the same reason. The handler is still attached while the base method runs, as it is today, so the active flag has to be cleared first. From then on wanted is false whatever the bar says, and a property change raised during the base call cannot bring the scrollbars back. Turning them off before the base call also means the manager cleans up before anything there is torn down. If the base turns them off too, the helper gets the call twice, which is probably harmless but should be confirmed.

One small difference follows from comparing states. When the bar becomes indeterminate and the scrollbars never came on, DeactivateScrollbars is no longer called, because there is nothing of ours to switch off. An inactive manager whose Deactivate is called again likewise makes no helper call. The public members and the constructor keep their shape, so both registrations, the one for ProgressBar and the one for Model.IOS7.ProgressView, go on working and get the same corrected behaviour. The comments that demand alternating calls, or say that a bar without a visual is simply skipped, become wrong and have to be reworded.

Tests should use a fake helper that counts calls and can return null from ToVisual. They should pin down that a late visual gets its scrollbars on the next change of an unrelated property, and that further changes do not repeat the call. They should also show that flipping IsIndeterminate switches the scrollbars both ways, and that a double Activate followed by one Deactivate leaves no reaction to later flips. Finally, Deactivate on a determinate bar should switch the scrollbars off, while on a bar that never had them it should make no call from this class.

@@ -1,8 +1,9 @@
 /*
  * Gives a progress bar no cells and hidden cell borders. While the manager is active and the bar
- * is determinate, it turns on the helper's scrollbars for the bar. Activate subscribes to the
- * control's property changes and Deactivate removes the handler, so the two calls must alternate.
- * Flipping IsIndeterminate while active turns the scrollbars on or off to match.
+ * is determinate, the helper's scrollbars are on for the bar; Deactivate turns them off again.
+ * Activate subscribes to the control's property changes once, however often it is called, and
+ * Deactivate removes the handler. Every property change while active brings the scrollbars in line
+ * with IsIndeterminate, and turns them on late if the bar had no visual before.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -19,6 +20,16 @@
         /// Thumb size passed to ActivateScrollbars; nothing in this class changes it.
         /// </summary>
         private int _thumbSize = 16;
+
+        /// <summary>
+        /// True from Activate until Deactivate; the property handler is attached only in between.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// True while the scrollbars turned on by this manager have not been turned off by it.
+        /// </summary>
+        private bool _scrollbarsOn;
 
         public ProgressBarCellManager(ProgressBar control, IDesignManagerHelper helper, IControlDesignPeerFactory factory)
             : base(control, helper, factory)
@@ -49,18 +60,23 @@
         {
             base.Activate();
 
-            // Each Activate adds the handler once, so an Activate without a matching Deactivate
-            // would attach it twice.
-            Control.PropertyChanged += ControlPropertyChanged;
+            // A repeated Activate must not attach the handler a second time.
+            if (!_isActive)
+            {
+                _isActive = true;
+                Control.PropertyChanged += ControlPropertyChanged;
+            }
 
-            if (!Control.IsIndeterminate)
-            {
-                ActivateScroll();
-            }
+            UpdateScrollbars();
         }
 
         public override void Deactivate()
         {
+            // Cleared first, so that a property change raised further down cannot turn the
+            // scrollbars on again.
+            _isActive = false;
+            UpdateScrollbars();
+
             base.Deactivate();
 
             Control.PropertyChanged -= ControlPropertyChanged;
@@ -72,29 +88,39 @@
 
         private void ControlPropertyChanged(object sender, DataPropertyChangedEventArgs e)
         {
-            // Every other property change is ignored.
-            if (e.Property != ProgressBar.IsIndeterminateProperty)
+            // Any change may be the first one after the visual appears, so none is filtered out.
+            UpdateScrollbars();
+        }
+
+        private void UpdateScrollbars()
+        {
+            var wanted = _isActive && !Control.IsIndeterminate;
+            if (wanted == _scrollbarsOn)
             {
                 return;
             }
 
-            if (!Control.IsIndeterminate)
+            if (wanted)
             {
                 ActivateScroll();
             }
             else
             {
+                _scrollbarsOn = false;
                 Helper.DeactivateScrollbars();
             }
         }
 
         private void ActivateScroll()
         {
-            // The visual is fetched only to confirm it exists; with no visual, the scrollbars are
-            // not activated.
+            // The visual is fetched only to confirm it exists; with no visual, the scrollbars stay
+            // off until a later property change tries again.
             var progressBar = (System.Windows.Controls.ProgressBar)Helper.ToVisual(Control);
             if (progressBar != null)
             {
+                // Set before the call, so that a property change raised by it does not lead back here.
+                _scrollbarsOn = true;
+
                 // The selector casts the visual given back by the helper to the WPF progress bar
                 // type.
                 Helper.ActivateScrollbars(Control,
